A client that follows a bot's task log page by page with a limit on runs can miss how a run ended. If the last step of a run changes and the next run begins between two requests, the older run falls outside the limit, and its final change is never sent. The client keeps showing that step in its old state.

A follow-up page should still bring the changes of the runs that were within the limit when the previous page was read, even if this means a few more runs than the limit. First pages and requests without a run limit should stay as they are.

The log page is meant to be read incrementally. A client passes `fromUsn`, gets every step new or changed after it together with the current `TopUsn`, and passes that number back next time. The comment above `top` shows that care is already taken over this contract: a step changed during the read is meant to come again rather than never. The run limit breaks that same promise in another way. When `lastActions` is above 0, the code works out the last runs as they are at this moment and drops every step of any other run, whatever the client already holds.

A small case makes it concrete. Say run 1 has "Started" at usn 1 and "Battle" at usn 2, still open, and a client with `lastActions` 1 has read up to top 2. Then "Battle" succeeds and moves to usn 3, and run 2 begins with a step at usn 4. The client asks from 2. `ExportSteps(2)` holds both steps, but `actions` contains only run 2, so the page carries just the step at usn 4, with top 4. The next request starts from 4, so the success of "Battle" is never delivered unless that step happens to change again.

The simplest cure would be to ignore `lastActions` whenever `fromUsn` is not 0. I don't want that: a client that was away for fifty runs would then get all of them, though it asked for the last one. The limit still has a purpose on a follow-up page. What is wrong is only the moment it is measured at. So I keep the last runs as of now and add the last runs as of `fromUsn`, which are the ones the client may be holding.

Finding the runs as of `fromUsn` needs some care, because a changed step takes a new usn and the old one is gone. A step with a usn at or below `fromUsn` is certainly one that existed then, so the newest run with such an unchanged step was known to the client. But the run after it may have been known as well, if every step it had has changed since. I therefore take the ordered runs up to one past the newest unchanged one, and of those the last `lastActions + 1`. Runs presumably follow one another, so one extra run should be enough; two runs open at once would need another look.

With the first example, the ordered runs are 1 and 2, and run 1 still has "Started" at usn 1. Its index is 0, so `Take(2)` followed by `TakeLast(2)` gives both runs, and the page now carries "Battle" at usn 3 as well as the step at usn 4. A second example covers the awkward case: run 1 finished at usn 1, run 2 had a single step at usn 2 that moved to usn 3, and run 3 began at usn 4. From 2 with a limit of 1, today only run 3 comes through. With the new rule the unchanged run is 1, runs 1 and 2 are added to run 3, and the change at usn 3 arrives. Run 1 contributes nothing, since none of its steps changed.

The price is that the extra run may be one the client never saw, because a run that began and ended between two requests looks the same as one whose steps all changed. That is harmless, and the result stays bounded at twice the limit plus one run. If no step at all is unchanged, `FindLastIndex` gives -1 and only the first run is added, which is what the same reasoning asks for. A `fromUsn` of 0 means the client holds nothing, so that branch is skipped and a first page keeps exactly the last runs.

The order of reading matters too. At present the steps are exported first and the runs afterwards, so a run that begins in between can push out the very run whose steps were just read, leaving a first page with a limit of 1 empty. I read the runs after `top` but before the steps. A run that begins after the runs are read is then left out of this page, and since its steps lie above `top`, the next request picks them up. This fits the existing rule that the top comes first.

`maxSteps` stays a hard cap applied last, so a client that sets it very low can still lose an older change. That is what the cap says, and I leave it alone. Whether the added steps come before the newer ones depends on the order `ExportSteps` returns, which is probably oldest first, so the cap should drop them before anything newer; that is worth checking. The public signatures don't change, and the existing tests only use the run limit with `fromUsn` 0, so they should hold. The summary above the first overload says "of the last runs only", which becomes untrue for follow-up pages, so it has to mention the exception.

Tests should pin down both examples: a closing change that arrives although a newer run has begun, and the same for a run whose only step changed. A third should let many runs pass between two requests and check that the ones in the middle stay out; with runs 1 to 10, `fromUsn` within run 1 and a limit of 1, only runs 1, 2 and 10 may pass. A fourth should confirm that a first page with the same log and limit still holds the last run alone. The race between the two exports is hard to provoke in a unit test, so there I rely on the order of the reads and a comment that explains it.

@@ -42,7 +42,9 @@
     /// <summary>
     /// The steps new or changed after <paramref name="fromUsn"/>; of the last
     /// <paramref name="lastActions"/> runs only and the newest <paramref name="maxSteps"/> only, when
-    /// these are not 0. Without a bot the page is empty.
+    /// these are not 0. A page that goes on from an earlier one also keeps the runs that were the last
+    /// ones at <paramref name="fromUsn"/>, so that a run the reader holds gets its final changes even
+    /// when newer runs have begun since. Without a bot the page is empty.
     /// </summary>
     public static LogPageDto ToLogPage(IBot? bot, ulong fromUsn, int lastActions, int maxSteps) =>
         bot is null ? new LogPageDto(0, [], "") : ToLogPage(bot.Log, fromUsn, lastActions, maxSteps);
@@ -50,17 +52,40 @@
     public static LogPageDto ToLogPage(TaskLog log, ulong fromUsn, int lastActions, int maxSteps)
     {
         // The top is read before the steps: a step changed in between comes again on the next page
-        // rather than never.
+        // rather than never. The runs are read between the two: a run begun after that is left to the
+        // next page and pushes none out of this one.
         var top = log.TopUsn;
-        IEnumerable<TaskStep> steps = log.ExportSteps(fromUsn);
-        if (lastActions > 0)
-        {
-            var actions = log.ExportSteps(0).Select(step => step.ActionId).Distinct().Order().TakeLast(lastActions).ToHashSet();
-            steps = steps.Where(step => actions.Contains(step.ActionId));
-        }
+        var isKept = RunFilter(log, fromUsn, lastActions);
+        var steps = log.ExportSteps(fromUsn).Where(isKept);
         if (maxSteps > 0)
             steps = steps.TakeLast(maxSteps);
         return new LogPageDto(top, steps.Select(ToDto).ToList(), log.Epoch);
+    }
+
+    /// <summary>
+    /// Tells the steps of the runs that a page may hold: the last <paramref name="lastActions"/> runs of
+    /// now and, for a reader that goes on, those of the time of <paramref name="fromUsn"/>. Every step
+    /// passes when <paramref name="lastActions"/> is 0.
+    /// </summary>
+    private static Func<TaskStep, bool> RunFilter(TaskLog log, ulong fromUsn, int lastActions)
+    {
+        if (lastActions <= 0)
+            return _ => true;
+
+        var all = log.ExportSteps(0).ToList();
+        var runs = all.Select(step => step.ActionId).Distinct().Order().ToList();
+        var kept = runs.TakeLast(lastActions).ToHashSet();
+        if (fromUsn > 0)
+        {
+            // A step not changed since was there at that time, and so was its run.
+            var unchanged = all.Where(step => step.Usn <= fromUsn).Select(step => step.ActionId).ToHashSet();
+            var newest = runs.FindLastIndex(unchanged.Contains);
+
+            // The run after the newest of them may have been there too, with all of its steps changed
+            // since; so it is kept as well, on top of the limit.
+            kept.UnionWith(runs.Take(newest + 2).TakeLast(lastActions + 1));
+        }
+        return step => kept.Contains(step.ActionId);
     }
 
     private static LogStepDto ToDto(TaskStep step) => new(
